A tutorial step that points at a button ends the moment that button cannot be found: the failure is reported and the overlay is hidden on the very first check that misses. Buttons that are created a few frames late, or that vanish briefly while a view rebuilds, therefore cost the player the whole step. We want to be able to let the guide panel wait a limited time for such a button, with no misplaced mask or text on screen meanwhile, and still fail if it never turns up. Panels that do not ask for this must keep failing at once.

The header comment promises that the overlay follows a target that moves or appears late, but only the first half holds. The button branch of SetPositon looks the target up by name on every pass, and a single empty result leads to PlayFailed, Hide and a return. InitData makes the first of those passes itself, so a button that comes into being one frame after the step is handed over is already too late. The per-frame repetition helps with a button that moves, not with one that is absent for a moment.

What is needed is a budget of consecutive misses. I put it on the panel as a public integer, MaxTargetMisses, in the same manner as the other public members a caller may assign, with a private missCount beside it. Zero is the default and means what happens today. I don't want a non-zero default: the game tests look for this panel by its clone name and assert in one place that it is absent when another panel has come up, so a panel that lingers by default could probably upset such expectations. Whoever wants the wait asks for it, and has to do so before InitData, because the first pass runs there.

The obvious place for the counter is the failure branch in SetPositon, but by then SetGuideStyle has already switched the text box on for that pass. Hiding it again there would toggle it on and off every frame of the wait. I prefer to decide in CheckPosition before either method runs, through a small WaitForTarget that answers whether this pass should wait. While it says yes, the mask and the text box are both inactive; otherwise the mask is activated and the two existing calls run as before. The failure branch keeps its code and its message, and only its comment needs correcting.

Take a limit of 3 and a button that appears on the third pass. Under the present lines the first pass finds nothing, reports the failure and hides the panel. Under the new ones the first two passes raise missCount to 1 and then 2, both within the limit, and the overlay stays hidden; the third finds the button, sets missCount back to 0 and places everything. If the button never appears, passes one to three wait, the fourth brings missCount to 4, WaitForTarget returns false, and SetPositon fails the step exactly as it does now.

CheckTime needs care. It starts at 1000 and drops by one per call, and the loop unregisters at zero. If waiting consumed it, a large limit could stop the loop with the overlay still hidden and no failure ever reported. So a waiting pass gives its count back: 1000 becomes 999 and then 1000 again. The number of passes that actually place the overlay is unaffected, and the miss limit alone bounds the wait.

Resetting matters in two places. A successful lookup clears missCount, so the limit applies to each unbroken gap and not to the total over the step's life. InitData clears it as well, since the panel may be given another step after one that ended mid-wait. Because every non-waiting pass activates the mask, a step that inherits a hidden mask shows it again on its first placed pass, including centred and manually positioned steps, which never wait.

The messages for the four main-bar targets come after this decision and are still posted during a wait. That is useful, as moving the bar may well be what brings the button into view. The delayTime timer is not paused, so a step with a very short delayTime can advance before its button turns up; I accept that, because the timer is also what keeps a step from hanging. With the option on, each pass of a button step that does not wait performs a second lookup, which the limit check avoids when it is zero.

Tests should pin down that a limit of 0 fails on the first miss, that a limit of 3 tolerates three misses and fails on the fourth, and that a button found in between resets the count. They should also check that mask and text box are inactive during the wait and active afterwards, for a step that has text.

@@ -3,7 +3,8 @@
  * target button or map point, or a dimmed centre when the step has neither, plus a text box placed
  * relative to the mask. InitData takes the step, publishes its target name to UIGuideUtil, sets
  * the mask alpha and text, and positions once. OnShowPanel then starts a per-frame timer that
- * re-runs CheckPosition, so the overlay follows a target that moves or appears late, and schedules
+ * re-runs CheckPosition, so the overlay follows a target that moves and, as far as MaxTargetMisses
+ * allows, stays hidden until a target that appears late is there, and schedules
  * OnHandClick after the step's delayTime. Clicks on the circle or the mask also call OnHandClick,
  * and OnHidePanel removes both timers.
  */
@@ -39,9 +40,19 @@
 
     internal bool CanClick;
     /// <summary>
-    /// Remaining CheckPosition calls before the per-frame check unregisters itself.
+    /// Remaining CheckPosition calls before the per-frame check unregisters itself; calls spent
+    /// waiting for a missing target are not counted.
     /// </summary>
     int CheckTime;
+    /// <summary>
+    /// How many position checks in a row may miss the target button before the step fails. The
+    /// default of 0 fails on the first miss. Set it before InitData, which makes the first check.
+    /// </summary>
+    public int MaxTargetMisses = 0;
+    /// <summary>
+    /// Position checks in a row that have missed the target button so far.
+    /// </summary>
+    int missCount;
     /// <summary>
     /// The six mask textures whose alpha is set together from the step config.
     /// </summary>
@@ -85,9 +96,28 @@
         CurText.text = curStep.Text;
 
         // Positions once right away so the overlay is placed before the first timer tick; this
-        // first call already uses one count.
+        // first call already uses one count, unless it has to wait for the target.
         CheckTime = 1000;
+        missCount = 0;
         CheckPosition();
+    }
+
+    /// <summary>
+    /// True while the target button is missing and MaxTargetMisses is not yet used up.
+    /// </summary>
+    bool WaitForTarget()
+    {
+        if (MaxTargetMisses <= 0 || string.IsNullOrEmpty(curStep.targetObject))
+        {
+            return false;
+        }
+        if (UIGuideUtil.GetButtonByName(curStep.targetObject))
+        {
+            missCount = 0;
+            return false;
+        }
+        missCount++;
+        return missCount <= MaxTargetMisses;
     }
 
     void CheckPosition()
@@ -101,8 +131,20 @@
             TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(CheckPosition));
             return;
         }
-        SetGuideStyle();
-        SetPositon();
+        if (WaitForTarget())
+        {
+            // Gives the count back, so that only MaxTargetMisses limits the wait, and keeps the
+            // overlay out of sight until there is something to point at.
+            CheckTime++;
+            Mask.gameObject.SetActive(false);
+            Gukuang.SetActive(false);
+        }
+        else
+        {
+            Mask.gameObject.SetActive(true);
+            SetGuideStyle();
+            SetPositon();
+        }
         // For these four targets Guide_MainBarToRight is posted on every pass, i.e. each frame
         // while the check runs.
         if(curStep.targetObject != null)
@@ -210,9 +252,9 @@
             }
             else
             {
-                // A missing target reports the failure to UIGuidePlayMgr, hides the panel and
-                // returns before the text box is placed; because this runs every frame, any frame
-                // where the lookup fails ends the step.
+                // A target still missing once MaxTargetMisses is used up reports the failure to
+                // UIGuidePlayMgr, hides the panel and returns before the text box is placed; with
+                // the default of 0, any frame where the lookup fails ends the step.
                 PureSingleton<UIGuidePlayMgr>.instance.PlayFailed("未找到目标对象：" + curStep.targetObject);
                 Hide();
                 return;
